The TVA rate list can be moved through with the arrow keys, but a rate can only be taken by clicking Choisir or double-clicking a row. Someone entering an invoice from the keyboard has to reach for the mouse every time the list opens.

When the list is opened to choose a rate, pressing Enter on a row of the grid should take that row exactly as Choisir does: same code, same rate, same OK result, and the list closes. Enter with no rate row active should choose nothing. Opened just for consultation, the list should treat Enter as it does today.

The form hands back a rate along two paths: Ok_toolStripButton_Click and UltraGrid_DoubleClickRow. Both read tva_id and tva_taux from the active row, store them in _code_tva and _taux_tva, set DialogResult.OK and close. Both start from the mouse in practice. The header comment says the same thing, naming Choisir and a double-click as the ways to pick. Moving the active row with the arrows is grid behaviour, so a keyboard user can land on the right rate and then has no direct way to take it.

This matters because of where the list is used. The invoice entry form for immos opens it with true and then writes _code_tva into the active cell of its own grid. That is data entry, where hands stay on the keyboard, and the list interrupts it. Whatever I do, that caller has to keep receiving the same fields with the same meaning, so the constructor signature and the two public fields stay as they are.

The usual Windows Forms answer would be an AcceptButton on the form, but the handler name suggests Choisir is a tool strip button, and a tool strip button cannot serve as one. Catching the key at form level is possible too, but it would take Enter even when focus is outside the grid, for instance on the tool strip. Listening to KeyDown on ultraGrid ties the key to the place where the active row is what the user is looking at.

The picking code already exists twice, and the comment in the double-click handler warns that a change to one must be copied to the other. A third copy would make that worse. I turn the present body of the Choisir button's handler into a private method, Choisir, and have the button, the double-click and the key all call it. The body moves intact, with its null check on ActiveRow and its catch that reports through ClassErreur.Erreur, so the two mouse paths give what they give now and the warning comment is no longer needed.

The constructor receives choix, and that is the right switch for the new key. Attaching the handler only when choix is true means a list opened with false gets nothing extra on Enter, and the key stays with the grid there. The two mouse handlers do not look at choix today, and I leave that alone: changing it would alter what a consultation caller gets. The subscription has to come after InitializeComponent, since ultraGrid is created there.

Two edge cases concern the row. If ActiveRow is null, the key handler returns and the list stays open. If the grid has a filter or group row active, that row is no TVA record; a null cell value would become code 0 through Convert.ToInt32, which looks like a valid answer. I have not checked whether filtering is turned on for this grid, but testing IsDataRow costs one condition and rules that out. I also compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter are not taken as a choice.

The other edge is the key itself. The form closes while Enter is still going down, and the character that follows could otherwise reach the window that regains focus. Setting SuppressKeyPress before choosing marks the key as handled and drops that character. The key release may still arrive at the calling form; that is probably harmless, but it is worth trying once from the invoice entry grid.

Take a row with tva_id 3 and tva_taux 20 active in a list opened with true. Under the present lines Enter reaches neither picking handler, so _code_tva stays 0 and no OK is returned; under the new ones it gives _code_tva 3, _taux_tva 20 and DialogResult.OK, just as a click on Choisir does. With the list opened with false, Enter leaves _code_tva at 0 in both cases. A test should pin down those two results, Enter with no active row leaving the form open, Shift+Enter choosing nothing, and the button and double-click still returning 3 and 20 for that same row.

@@ -1,6 +1,7 @@
 /*
  * Lists the rows of the TVA table, sorted by rate, in a read-only grid. When a row is picked with
- * Choisir or a double-click, it copies the row's tva_id and tva_taux into _code_tva and _taux_tva
+ * Choisir, a double-click or, when the list is opened to choose, the Enter key, it copies the
+ * row's tva_id and tva_taux into _code_tva and _taux_tva
  * and closes with DialogResult.OK. Callers should read those fields only after ShowDialog returns
  * OK. The grid is filled on Load through Lire, which builds a new ClassBD command on each call.
  * Every handler sends its exception text, with the company name and Program.maj, to
@@ -33,6 +34,9 @@
         {
             InitializeComponent();
             this.choix = choix;
+            // Enter picks a row only when the list is opened to choose; in consultation the key is
+            // left to the grid.
+            if (this.choix) ultraGrid.KeyDown += UltraGrid_KeyDown;
         }
 
         private void Form_liste_tva_Load(object sender, EventArgs e)
@@ -59,6 +63,14 @@
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
         {
+            Choisir();
+        }
+
+        /// <summary>
+        /// Rend le code et le taux de la ligne active, puis ferme la liste.
+        /// </summary>
+        private void Choisir()
+        {
             try
             {
                 // If the table is empty or no row is active, nothing is returned and the form
@@ -81,20 +93,22 @@
 
         private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            try
-            {
-                // This path mirrors the Choisir button step for step, so a change to one must be
-                // copied to the other.
-                if (ultraGrid.ActiveRow == null) return;
-                _code_tva = Convert.ToInt32(ultraGrid.ActiveRow.Cells["tva_id"].Value);
-                _taux_tva = Convert.ToDecimal(ultraGrid.ActiveRow.Cells["tva_taux"].Value);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            Choisir();
+        }
+
+        /// <summary>
+        /// Entrée sur une ligne de la grille vaut Choisir (branché seulement en choix).
+        /// </summary>
+        private void UltraGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl, Shift or Alt with Enter picks nothing.
+            if (e.KeyData != Keys.Enter) return;
+            // A filter or group row is not a TVA record and must not be returned as code 0.
+            if (ultraGrid.ActiveRow == null || !ultraGrid.ActiveRow.IsDataRow) return;
+            // This also marks the key as handled, and keeps the Enter character from reaching the
+            // calling form once the list is closed.
+            e.SuppressKeyPress = true;
+            Choisir();
         }
 
         /// <summary>
